Once a channel of a colour has been given a value, it counts as set for the rest of the object's life. Writing 0 does not help, because 0 is a real reading. Callers need to take a single channel's value back, so that a wrong or withdrawn entry is reported as missing again and not mistaken for a measured zero. Existing reads and writes must behave as before.

The indexer's setter stores the number and also adds the label to `_setChannels`, and `HasValue` simply asks whether the label is in that set. The setter only ever adds. So the state behind `HasValue` moves in one direction: from not set to set. A caller who entered a value by mistake has nothing in the setter to undo it with, since every assignment, including one of 0, marks the channel as set.

Take a colour with a channel labelled L. Assigning 52.3 makes `HasValue("L")` true. Assigning 0 afterwards changes the number but leaves `HasValue("L")` true, so the colour claims a measured zero. With the new `ClearValue("L")` the number becomes 0, the call returns true because the channel was set, and `HasValue("L")` is false. A second `ClearValue("L")` returns false and changes nothing further. Assigning 52.3 again goes through the setter as usual and marks the channel as set once more.

I considered letting a special number such as NaN mean "take it back" in the setter. That would alter what an existing assignment does, and it would hide a state change behind a number that a calculation can produce by accident. Making the stored value nullable would change the indexer's type for every caller, and the colour classes derived from `BraraNex` probably read their channels as plain doubles. A separate method leaves the indexer's contract alone. I also want the number itself to go to 0, not just the mark to disappear: otherwise a conversion would go on using a value that the colour says it does not have.

An unknown label needs a decision. `HasValue` quietly answers false for one, but the setter throws `KeyNotFoundException`, and clearing is a write, so it should follow the setter. Without a check, storing 0 under an unknown label would add a stray entry to the dictionary. I therefore move the setter's check into a private `RequireChannel` and call it from both places, keeping the exception type and text. On a colour named Paper, an unknown label Q still gives "Channel 'Q' is not part of Paper." on assignment, and clearing it gives the same message. The check runs before anything is stored, so a failed call leaves the colour untouched.

A forced screen colour is a separate matter, and `ClearValue` does not touch it: a colour overridden through `OverrideColorRGB` stays overridden after a channel is cleared. A test should pin down the sequence of set, clear, clear again and set again, checking the value, `HasValue` and the returned flag at each step. It should also check that clearing one channel leaves a neighbouring one set with its value, that assigning 0 still counts as set, and that an unknown label throws from both the setter and the new method.

@@ -52,18 +52,38 @@
             get { return _values[chanel]; }
             set
             {
-                if (!_values.ContainsKey(chanel))
-                {
-                    throw new KeyNotFoundException("Channel '" + chanel + "' is not part of " + Name + ".");
-                }
+                RequireChannel(chanel);
                 _values[chanel] = value;
                 _setChannels.Add(chanel);
             }
         }
 
+        /// <summary>
+        /// True once the channel was given a value (0 included), until ClearValue takes it back.
+        /// </summary>
         public bool HasValue(string chanel)
         {
             return _setChannels.Contains(chanel);
+        }
+
+        /// <summary>
+        /// Takes the value of a channel back: it reads 0 and counts as not set.
+        /// Returns whether the channel was set before. A forced screen colour stays.
+        /// A label that is no channel of this colour space throws KeyNotFoundException.
+        /// </summary>
+        public bool ClearValue(string chanel)
+        {
+            RequireChannel(chanel);
+            _values[chanel] = 0;
+            return _setChannels.Remove(chanel);
+        }
+
+        private void RequireChannel(string chanel)
+        {
+            if (!_values.ContainsKey(chanel))
+            {
+                throw new KeyNotFoundException("Channel '" + chanel + "' is not part of " + Name + ".");
+            }
         }
 
         public void OverrideColorRGB(Color forcedColor)
